When JsTimeCount2TimeStr runs recursively, it converts time counts in nested objects but passes over any object that sits inside an array, so lists of timed entries never get their readable text. Let designers opt in to having those entries converted too, including those in arrays within arrays. Actions that do not opt in must produce exactly what they produce today.

The recursive walk in TimeCount2TimeStr goes over json.Childs and continues only when a child's type is exactly JSONClass. An array child fails that test and nothing else handles it, so the walk stops there, even if every element of the array is an object with its own count. The existing comment says as much. Timed data is often kept as a list of similar entries, so this gap falls on a very natural shape, and a designer who ticks recursive has no setting in the action that changes it.

I want this to be opt-in rather than a wider meaning for recursive. Some state may already run with recursive on over data that holds arrays, and converting those entries would write new text into objects that are left alone today. So I add a separate includeArrays field, set to false in Reset. I make it a plain bool rather than an FsmBool like recursive: an action saved before the field existed then most likely just reads false, with no wrapper object that could be missing. The tooltip states that it works together with recursive, because the loop is only reached past the early return above it, which is probably the one taken when recursive is off.

For the walk itself, I move the decision about one child into a small method, ConvertNested. An object goes back to TimeCount2TimeStr as before. An array, when the option is on, has each of its elements passed to ConvertNested again. Handling arrays directly in the loop would cover one level only, or would need the same type checks written twice. Because elements and children go through the same method, an array inside an array, or an object in an array that holds another array, needs no special case. Plain values match neither branch and are still ignored.

Take an object whose "quests" child is an array of two objects with counts of 65 and 9, with recursive on and the default store key "timeStr". Under the present lines the array fails the JSONClass check, so neither entry gains a "timeStr". With includeArrays on, ConvertNested steps through indices 0 and 1, and both entries reach TimeCount2TimeStr and get their text. With it off, the array is skipped just as now. If "quest" is instead a single object with a count of 65, it is converted either way, since the object branch does not look at the option.

The conversion writes into the entry objects and not into the array being stepped through, so the array's Count stays steady during the loop, and an empty array simply does nothing. Tests should pin down four cases: the array example with the option on, the same data with it off, an array nested in an array, and an array that mixes plain numbers with objects, where the numbers must come out untouched.

@@ -938,6 +938,12 @@
         public FsmString formatJs3;
         public FsmString storeKey;
         public FsmBool recursive;
+        /// <summary>
+        /// Extends the recursive walk to objects held inside arrays. It has no effect unless
+        /// recursive is set.
+        /// </summary>
+        [Tooltip("Together with recursive, also converts objects held inside arrays.")]
+        public bool includeArrays;
 
         /// <summary>
         /// Resolved once in OnEnter and kept in fields so that every recursive call reuses the same
@@ -955,6 +961,7 @@
             formatJs3 = "{0:00}";
             storeKey = "timeStr";
             recursive = false;
+            includeArrays = false;
         }
 
         public override void OnEnter() {
@@ -1000,10 +1007,21 @@
             }
 
             foreach (JSONNode child in json.Childs) {
-                // Only JSONClass children are visited. Arrays and plain values are skipped, so
-                // objects held inside arrays are not reached.
-                if (child.GetType() == typeof(JSONClass)) {
-                    TimeCount2TimeStr(child.AsObject, key, store, recursive);
+                ConvertNested(child, key, store);
+            }
+        }
+
+        /// <summary>
+        /// Continues the recursive walk below one node. Objects are always converted, arrays are
+        /// searched only when includeArrays is set, and plain values are skipped.
+        /// </summary>
+        void ConvertNested(JSONNode node, string key, string store) {
+            if (node.GetType() == typeof(JSONClass)) {
+                TimeCount2TimeStr(node.AsObject, key, store, true);
+            } else if (includeArrays && node.GetType() == typeof(JSONArray)) {
+                // Elements take the same path as children, so arrays inside arrays are reached.
+                for (int i = 0; i < node.Count; i++) {
+                    ConvertNested(node[i], key, store);
                 }
             }
         }
